The what's-new dialog breaks up bullets that are wrapped over several lines in the changelog. A bullet such as "- Fixes the crash when" followed by an indented "  the dock is closed" is read as two separate items. The dialog then shows the second half with its own "·" marker, so it looks like a separate change. That reads as a typo in the product and pushes writers to keep every bullet on one very long line. An indented line that directly follows a bullet should continue that bullet. Headings, plain lines, new bullets and blank-line separation should behave exactly as they do now.

Parse builds its entries one line at a time. Each raw line is trimmed and blank lines are skipped. A line starting with "## " opens a new Entry. Any other line, once a heading has been seen, goes into current.Items: with the "- " prefix stripped if it has one, and as the trimmed text otherwise. BuildText then writes every item on its own line behind "  · ".

The problem is that Trim runs before anything looks at the line. Once the leading whitespace is gone, Parse cannot tell a fresh plain line from the indented rest of a wrapped bullet. The comment above the Items.Add call says so openly: other lines are kept as trimmed text.

Take "## 1.2 · 2024", then "- Fixes the crash when", then "  the dock is closed", then "- Adds dark mode". Today this gives Version "1.2", Date "2024" and three Items: "Fixes the crash when", "the dock is closed" and "Adds dark mode". The dialog shows three bullet lines, and the middle one is only a sentence fragment. What I want is two Items: "Fixes the crash when the dock is closed" and "Adds dark mode".

The fix has to use the indentation of the raw line, before Trim throws it away. It also has to know whether the item just added was a bullet that can still be continued. I will keep a flag in Parse, bulletOpen, next to current. The flag becomes true when a "- " line adds an item. It becomes false on a blank line, on a "## " heading, and when a plain, non-bullet item is added. An indented line that arrives while the flag is true is joined to the last item with a single space. It does not become an item of its own. A small helper, IsIndented, tests the raw line for a leading space or tab. This keeps the check readable at the point where it is used.

The code suggests a few other ways to do this, and I am rejecting them. The first is Markdown-style lazy continuation, where any non-bullet line after a bullet joins it. That would change what today's plain lines mean. A changelog that mixes a bullet with an unindented remark such as "Minor fixes." would suddenly merge the remark into the bullet. The current code deliberately keeps such lines as items, so requiring indentation is the narrow choice.

The second way is to keep the split items and let BuildText print continuation lines without the "·" marker. That would leave Parse reporting the wrong items. Parse is the part that is kept free of WinForms so it can be tested, so the item boundaries belong there.

The third way is to keep the indentation inside the item text. That would only push the problem into the text box. The box already word-wraps, so a single joined line is the right shape for display.

Edge cases need some care. An indented line that itself starts with "- " is a sub-bullet. I will check for a bullet before I check for continuation, so a sub-bullet still starts a new item, exactly as it does today, and it opens a new bullet of its own.

A blank line between a bullet and an indented paragraph closes the bullet. So "- a", a blank line, then "  b" still gives two items, "a" and "b", as it does now. An indented line directly under a heading, with no bullet yet, still becomes its own item, because the flag starts false. The same is true of an indented line under a plain item.

Lines before the first heading are still dropped. That branch is guarded by current != null, and the flag is only ever set inside it, so a stray bullet above the first heading cannot leave it set. The "## " check still comes first on the trimmed line, so an indented heading is still a heading. The heading branch now also clears the flag, so an indented line after a heading can never reach back into the previous entry's last bullet.

The joining itself is simple. When continuation happens the last index is Items.Count - 1, and that is always valid, because the flag is only true right after an Items.Add. The new text is the old item, one space, and the trimmed line. So "Fixes the crash when" plus "  the dock is closed" becomes "Fixes the crash when the dock is closed". Bullet stripping stays as it is: the two-character prefix is removed and the rest is trimmed. A line that trims to "-" is still not a bullet, as before.

For the raw test, I take the first character of each piece after the CRLF-to-LF replacement and the split. A space or a tab counts as indentation. StreamReader with Encoding.UTF8 detects and drops a byte-order mark, so the first line will not carry a stray character that fools this check. Other odd leading characters fall through to the old behaviour.

Several comments would become false and have to follow the code. The file header describes how lines attach to entries. The Entry summary says items are "item lines in file order", which is no longer quite true for a wrapped bullet. The comment above Parse describes the format. The blank-line comment says blank lines only keep items from appearing. The comment in the else branch says other lines are kept as trimmed text. I will also add a sentence to BuildText's comment: a joined bullet is written as one "  · " line and left for the text box to wrap. BuildText's own output logic stays as it is.

Callers see no change in shape. Changelog.Text, Entry, Parse and BuildText keep their signatures. Parse("no heading") is still empty, and the first entry's Version is still the start of BuildText's result, because only items are affected. MidDock simply shows the form as before. The only visible difference is fewer, longer items wherever the embedded changelog wraps a bullet onto indented lines. That is exactly the requested outcome.

A test should check three things. First, the four-line example above gives two items with the joined text. Second, "- a", a blank line, "  b" gives ["a", "b"]. Third, a plain line followed by an indented line stays as two items, and an indented "- sub" under a bullet stays a separate item. A further case should show that an indented line right after a heading does not merge into the previous entry.

@@ -2,8 +2,9 @@
  * Reads the changelog text embedded in the assembly, splits it into release entries and shows them
  * in a small read-only dialog. Changelog.Text loads the resource on first use and caches it, and
  * any failure gives an empty string. Parse turns the text into entries, starting a new one at each
- * "## " heading and attaching the lines after it as items. BuildText formats those entries for the
- * form's text box, or returns a fallback message when there are none.
+ * "## " heading and attaching the lines after it as items; an indented line that directly follows
+ * a "- " bullet continues that bullet instead of becoming an item of its own. BuildText formats
+ * those entries for the form's text box, or returns a fallback message when there are none.
  */
 using System.Text;
 
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// One release: the heading's version text, an optional date text, and its item lines in
-        /// file order.
+        /// One release: the heading's version text, an optional date text, and its items in file
+        /// order. A bullet wrapped over several indented source lines is a single item, its lines
+        /// joined with single spaces.
         /// </summary>
         public sealed class Entry
         {
@@ -65,22 +67,33 @@
             public System.Collections.Generic.List<string> Items = new System.Collections.Generic.List<string>();
         }
 
-        // One '## version · date' block per release; '- ' lines are bullet items.
+        // One '## version · date' block per release; '- ' lines are bullet items, and indented
+        // lines right after a bullet are the rest of that bullet's text.
         public static System.Collections.Generic.List<Entry> Parse(string text)
         {
             var list = new System.Collections.Generic.List<Entry>();
             if (string.IsNullOrEmpty(text)) return list;
             Entry? current = null;
+            // True while the last item of current is a bullet that the next indented line may
+            // still continue; a blank line, a heading or a non-bullet item closes it.
+            var bulletOpen = false;
             // CRLF is turned into LF before splitting; the Trim below strips any other stray
             // whitespace.
             foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
             {
                 var line = raw.Trim();
-                // Blank lines are skipped so they never become items.
-                if (line.Length == 0) continue;
+                // Blank lines are skipped so they never become items. They also end a bullet, so
+                // an indented paragraph after a blank line stays an item of its own.
+                if (line.Length == 0)
+                {
+                    bulletOpen = false;
+                    continue;
+                }
                 if (line.StartsWith("## "))
                 {
                     current = new Entry();
+                    // A heading never continues the previous entry's last bullet.
+                    bulletOpen = false;
                     var head = line.Substring(3).Trim();
                     // Splits on the first middle dot: heading "X · Y" gives Version "X" and Date
                     // "Y", and heading "X" gives Version "X" with Date left empty.
@@ -98,12 +111,36 @@
                 }
                 else if (current != null)
                 {
-                    // Lines before the first heading are dropped because current is still null; "-
-                    // " bullets lose the prefix, and other lines are kept as trimmed text.
-                    current.Items.Add(line.StartsWith("- ") ? line.Substring(2).Trim() : line);
+                    // Lines before the first heading are dropped because current is still null.
+                    if (line.StartsWith("- "))
+                    {
+                        // "- " bullets lose the prefix; a bullet, even an indented sub-bullet,
+                        // always starts a new item.
+                        current.Items.Add(line.Substring(2).Trim());
+                        bulletOpen = true;
+                    }
+                    else if (bulletOpen && IsIndented(raw))
+                    {
+                        // A wrapped bullet: the indented line carries on the previous item's text.
+                        var last = current.Items.Count - 1;
+                        current.Items[last] = current.Items[last] + " " + line;
+                    }
+                    else
+                    {
+                        // Other lines are kept as trimmed text and cannot be continued.
+                        current.Items.Add(line);
+                        bulletOpen = false;
+                    }
                 }
             }
             return list;
+        }
+
+        // A line counts as indented when its raw form starts with a space or a tab, before the
+        // Trim in Parse removes that indentation.
+        private static bool IsIndented(string raw)
+        {
+            return raw.Length > 0 && (raw[0] == ' ' || raw[0] == '\t');
         }
     }
 
@@ -174,7 +211,9 @@
             foreach (var e in entries)
             {
                 // A blank line goes between entries but not before the first; for example, entry
-                // "X" with date "Y" and one item "a" renders as "X   Y" followed by "  · a".
+                // "X" with date "Y" and one item "a" renders as "X   Y" followed by "  · a". A
+                // bullet that was wrapped in the source is one item here, so it is written as one
+                // "  · " line and left to the text box's word wrap.
                 if (sb.Length > 0) sb.AppendLine();
                 sb.Append(e.Version);
                 if (e.Date.Length > 0) sb.Append("   ").Append(e.Date);
